Every gas sensor uses the same hard-coded thresholds for switching between Safe, Warning, Danger and Deadly. Designers cannot make one sensor warn earlier or flag Deadly sooner without changing code. The thresholds should be tunable per sensor in the inspector, with current behaviour as the default.

The screen colour comes from comparing `shortestGasTime_` against three private constants: `RED_TIME` (-30), `ORANGE_TIME` (-10) and `YELLOW_TIME` (2). The checks run from most to least severe. Each uses `<=`, so the first threshold the reading reaches picks the colour. Because these are compile-time constants, every sensor in every level shares them. A sensor placed where the player needs more warning, or a level where the gas should be lethal sooner, cannot be tuned without editing the script and affecting every other sensor.

I'll turn the three constants into public serialized fields named after the flag colours they select: `WarningTime`, `DangerTime` and `DeadlyTime`. That matches how the file already exposes `ScreenSprite` to the inspector. Their initial values are the old constants, so existing sensors keep today's behaviour. I'm leaving `SCAN_RADIUS` as a public constant. The level script uses it when deciding which gas nodes to hand to `AddGas`, and making it per-instance would put that calculation out of step with the sensor. I prefer plain fields with tooltips over a separate settings asset, which would be heavier than the file warrants for three numbers.

The comparison chain stays in the same order and keeps `<=`, so only the right-hand sides change. The comment above it quotes sample readings that are only true for the stock thresholds, so it needs to say so. Ordering is the edge case. If a designer sets `DangerTime` above `WarningTime`, say Danger 5 and Warning 2, a reading of 3 shows Danger and the Warning band disappears. I'll put the expected ordering in the tooltips rather than silently reorder values a designer typed in.

With defaults, a reading of -35 still shows Deadly, -15 Danger, 1 Warning and 3 Safe, and the boundary -30 is still Deadly. With `DeadlyTime` set to -20 on one sensor, a reading of -25 changes from Danger today to Deadly. A test should pin the default mapping at those values plus the boundaries, and check that a per-instance override moves only that sensor's result.

@@ -9,9 +9,12 @@
 
 public class GasSensorLogic : MonoBehaviour
 {
-    private const float YELLOW_TIME = 2f;
-    private const float ORANGE_TIME = -10f;
-    private const float RED_TIME = -30f;
+    [Tooltip("Leak time in seconds at or below which the screen shows Warning.")]
+    public float WarningTime = 2f;
+    [Tooltip("Leak time in seconds at or below which the screen shows Danger. Keep at or below WarningTime.")]
+    public float DangerTime = -10f;
+    [Tooltip("Leak time in seconds at or below which the screen shows Deadly. Keep at or below DangerTime.")]
+    public float DeadlyTime = -30f;
     public const float SCAN_RADIUS = 2f;
 
     public SpriteRenderer ScreenSprite;
@@ -74,17 +77,17 @@
                 shortestGasTime_ = timeRemaining;
             }
 
-            // Checked from most to least severe: -35 shows Deadly, -15 Danger, 1 Warning, above 2
-            // Safe.
-            if (shortestGasTime_ <= RED_TIME)
+            // Checked from most to least severe. With the default thresholds -35 shows Deadly,
+            // -15 Danger, 1 Warning, above 2 Safe.
+            if (shortestGasTime_ <= DeadlyTime)
             {
                 ScreenSprite.color = MainLevelScript.Instance.GasSensorFlagColors.Deadly;
             }
-            else if (shortestGasTime_ <= ORANGE_TIME)
+            else if (shortestGasTime_ <= DangerTime)
             {
                 ScreenSprite.color = MainLevelScript.Instance.GasSensorFlagColors.Danger;
             }
-            else if (shortestGasTime_ <= YELLOW_TIME)
+            else if (shortestGasTime_ <= WarningTime)
             {
                 ScreenSprite.color = MainLevelScript.Instance.GasSensorFlagColors.Warning;
             }
